The popup can only show the fixed messages in TypeOfMessage. Any screen that needs a one-off notice, such as a save confirmation or an error, has two options today. It can add a new enum member plus a new case, or it can open an unrelated message and then overwrite the Text fields by hand. Overwriting by hand leaves that message's yes action wired underneath.

Callers should be able to open the same popup with their own four texts, any button layout, and an optional confirm action. Closing, sounds and the clearing of stale actions should behave as they do for the built-in messages.

The popup is driven entirely through the public SetMessage(TypeOfButton, TypeOfMessage). It first hides the ok group, the yes/no group and the retry button, then shows the one layout that tB selects. Next it hands off to the private SetMessage with the out parameters, and finally scales the panel to 1 with iTween over 0.45 seconds. The private overload clears the yes and retry listeners and then runs a switch over TypeOfMessage. Each case hard-codes a title, a top line, a middle line and a bottom line, and most cases attach a handler to the yes button.

The weakness is that every piece of text the popup can ever show is baked into that switch. The comment on the default case already admits the cost. Any value without a case leaves the previous message's texts on screen, so every new message needs both a new enum member and a new case.

For a one-off notice that is heavy. The only other route is for a caller to open some existing message and then write titleTxt.text and the other Text fields itself, since those fields are public. That route is fragile because the enum path has already wired the yes button. Suppose a caller opens insufficentGems and rewrites the texts. A click on yes still runs OnStore and asks the menu to open the store, which has nothing to do with what the player is reading.

What I want is a second public entry point. It should take the button layout, the four strings in the same roles as the Text fields (title, top, middle, bottom) and an optional UnityAction. It should reuse exactly the same show-layout, clear-listeners and open-panel steps as the enum path. I will make it another SetMessage overload rather than a differently named method, because callers already reach the popup through SetMessage. The parameter count differs from both existing overloads, so the call SetMessage(TypeOfButton.retry, TypeOfMessage.pleaseWait) from the menu still binds where it does today, and so do the calls in the example program and the tests.

To share the steps without copying them, I am splitting the public enum overload into three private pieces. ShowButtons does the hide-all-then-show-one switch. ClearActions does the two RemoveAllListeners calls, together with the comment explaining why they exist and that okBtn and noBtn are left alone. OpenPanel holds the iTween grow. The enum overload becomes those steps in the same order as before: layout, then the private SetMessage (which now calls ClearActions where it used to call RemoveAllListeners directly), then the tween. For every TypeOfMessage the outcome is identical. The same groups are active, the same texts are set and the same listener sits on yes or retry.

I considered a different shape, turning the switch into a table of message definitions and making the enum path a lookup into it. That would touch every case and is a much larger rewrite than the need calls for. It would also not remove the need for a caller-supplied path, because one-off texts still would not belong in the table. Leaving the switch alone keeps the existing messages exactly as they are.

Wiring the custom action follows what the built-in messages do. On the yes/no layout the action goes on the yes button, and the click closes the popup, as OnShare, OnStore and the others do. On the retry layout the action goes on the retry button, and the click does not close, matching the pleaseWait retry that only calls ShowRewardVideo. On the ok layout nothing is wired. The file never touches okBtn, and its behaviour probably comes from listeners set up elsewhere (the example scene, for instance, wires noBtn to OnClosePopUP the same outside way). I do not want this overload to start adding listeners to a button the class otherwise leaves alone. A null action simply means no listener, so the yes or retry button stays empty after clearing, just as it does for the purchase confirmations.

Ordering matters in the yes handler. The existing handlers run their action and then call OnClosePopUP. A caller-supplied action, though, may well open another message, for example a confirmation followed by a result. If the close ran after that, its shrink tween would start after the new message's grow tween and would most likely win, hiding the follow-up the action just opened. So the custom yes handler closes first and then runs the action. The follow-up's scale tween is started last, and iTween probably lets the newer scale tween on the same object take over.

The action reaches the handler as a parameter captured by the listener delegate, not through a stored field. Nothing else then has to be reset. When a later message is set, ClearActions removes the listener and with it the only reference to the old action, so a stale action can never fire.

Null strings need a decision. UGUI's Text tolerates a null assignment, but I coalesce each string to string.Empty so the intent is explicit. A caller that has no bottom line can pass null and gets an empty line, the same result the login rewards get by setting string.Empty.

Take an example under the present code. The call SetMessage(yesNo, insufficentGems) shows "OOPS!", "INSUFFICIENT GEMS!", "You have insufficient Gems" and "Would you like to get some Gems for free or purchase ?", and a yes click opens the store through Menu.instance and closes. After the change that call goes through ShowButtons, the unchanged switch and OpenPanel, and gives exactly the same texts and the same yes behaviour.

Now a new call, SetMessage(yesNo, "SAVED", "DONE!", "Your board was saved", null, act). It shows the yes/no group with "SAVED", "DONE!", "Your board was saved" and an empty bottom line, and scales in over 0.45 seconds. A yes click plays the close path (scale to zero, and the click sound when the Sound preference is "On") and then invokes act once. With the retry layout the same call leaves the panel open on click and just invokes act.

Besides the new overload and its two small handlers, which sit beside OnStore with the other button handlers, several comments have to follow. The class header describes only the enum route and says callers use "the public SetMessage", which is no longer the only public one. The doc on TypeOfButton says it selects the layout "the public SetMessage" shows. The TypeOfMessage doc and the default-case comment both point toward adding cases, and they should also mention the caller-text route for messages outside the enum.

A test should pin down several behaviours. The four custom strings land in the four Text fields, with null becoming empty. Only the chosen layout is active. A yes click on yes/no invokes the action exactly once and shrinks the panel. A retry click invokes the action without shrinking. After a custom message, setting an enum message such as insufficentGems makes yes open the store and no longer fire the custom action. The existing pleaseWait retry test and the insufficentGems yes test should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Drives one shared popup panel that shows a message chosen from TypeOfMessage with a button
- * layout chosen from TypeOfButton. Callers use the public SetMessage, which shows only the chosen
- * button group. It then lets the private overload fill the four texts and wire the yes or retry
- * button, and scales the panel up with iTween; OnClosePopUP scales it back down. Because the yes
- * and retry listeners are cleared each time a message is set, those buttons run only the current
- * message's action. The handlers reach the menu through Menu.instance, skip that part when no menu
- * exists, and still close the popup.
+ * Drives one shared popup panel that shows a message chosen from TypeOfMessage, or four texts given
+ * by the caller, with a button layout chosen from TypeOfButton. Callers use one of the public
+ * SetMessage overloads, which show only the chosen button group. For a TypeOfMessage the private
+ * overload fills the four texts and wires the yes or retry button; for caller texts the optional
+ * action goes on the yes button (yesNo) or the retry button (retry). Either way the panel scales up
+ * with iTween; OnClosePopUP scales it back down. Because the yes and retry listeners are cleared
+ * each time a message is set, those buttons run only the current message's action. The menu
+ * handlers reach the menu through Menu.instance, skip that part when no menu exists, and still
+ * close the popup.
  */
 using System;
 using GameAds;
@@ -32,10 +34,7 @@
         desT = this.destTTxt;
         desB = this.destBTxt;
         desM = this.destMTxt;
-        // Without clearing, a reused button would run the previous message's action together with
-        // the new one; okBtn and noBtn are not touched here.
-        this.yesBtn.onClick.RemoveAllListeners();
-        this.retryBtn.onClick.RemoveAllListeners();
+        this.ClearActions();
         // Each case sets the title, top, middle and bottom texts, and most also give the yes
         // button its action.
         switch (tm)
@@ -199,7 +198,7 @@
                     return;
                 }
             // Any other value leaves the previous message's texts in place, so a new TypeOfMessage
-            // member needs its own case.
+            // member needs its own case; one-off messages can use the public overload taking texts.
             default:
                 {
                     return;
@@ -240,7 +239,66 @@
         this.OnClosePopUP();
     }
 
+    private void OnCustomConfirm(UnityAction action)
+    {
+        // The popup closes before the action runs, so an action that opens another message starts
+        // its own scale tween after this close rather than before it.
+        this.OnClosePopUP();
+        if (action != null)
+            action();
+    }
+
+    private void OnCustomRetry(UnityAction action)
+    {
+        // Like the pleaseWait retry, the popup stays open while the action runs.
+        if (action != null)
+            action();
+    }
+
     public void SetMessage(PopUpManager.TypeOfButton tB, PopUpManager.TypeOfMessage tm)
+    {
+        this.ShowButtons(tB);
+        this.SetMessage(out this.titleTxt, out this.destTTxt, out this.destMTxt, out this.destBTxt, tm);
+        this.OpenPanel();
+    }
+
+    /// <summary>
+    /// Shows a message that no TypeOfMessage member covers. The four strings fill the title, top,
+    /// middle and bottom texts, and a null string shows as empty. With the yesNo layout the yes
+    /// button closes the popup and then runs onConfirm; with the retry layout the retry button runs
+    /// onConfirm and leaves the popup open, as the pleaseWait retry does. With the ok layout, or when
+    /// onConfirm is null, the yes and retry buttons are left without listeners, and okBtn and noBtn
+    /// keep whatever listeners they already have.
+    /// </summary>
+    public void SetMessage(PopUpManager.TypeOfButton tB, string title, string top, string middle, string bottom, UnityAction onConfirm)
+    {
+        this.ShowButtons(tB);
+        this.ClearActions();
+        this.titleTxt.text = title ?? string.Empty;
+        this.destTTxt.text = top ?? string.Empty;
+        this.destMTxt.text = middle ?? string.Empty;
+        this.destBTxt.text = bottom ?? string.Empty;
+        if (onConfirm != null)
+        {
+            if (tB == PopUpManager.TypeOfButton.yesNo)
+            {
+                this.yesBtn.onClick.AddListener(delegate ()
+                {
+                    this.OnCustomConfirm(onConfirm);
+                });
+            }
+            else if (tB == PopUpManager.TypeOfButton.retry)
+            {
+                this.retryBtn.onClick.AddListener(delegate ()
+                {
+                    this.OnCustomRetry(onConfirm);
+                });
+            }
+        }
+        this.OpenPanel();
+    }
+
+    private void ShowButtons(PopUpManager.TypeOfButton tB)
     {
         // All three layouts are hidden first so that only the one matching tB is visible
         // afterwards.
@@ -265,7 +323,18 @@
                     break;
                 }
         }
-        this.SetMessage(out this.titleTxt, out this.destTTxt, out this.destMTxt, out this.destBTxt, tm);
+    }
+
+    private void ClearActions()
+    {
+        // Without clearing, a reused button would run the previous message's action together with
+        // the new one; okBtn and noBtn are not touched here.
+        this.yesBtn.onClick.RemoveAllListeners();
+        this.retryBtn.onClick.RemoveAllListeners();
+    }
+
+    private void OpenPanel()
+    {
         // Grows the panel to scale 1 on x and y over 0.45 s with an ease-out curve, starting from
         // the shrunk state that OnClosePopUP leaves.
         iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
@@ -358,7 +427,8 @@
     /// <summary>
     /// Selects the texts and actions in the private SetMessage; the two unlock messages share the
     /// share action, the two insufficient messages open the store, and the login and subscription
-    /// rewards only close.
+    /// rewards only close. Messages outside this list go through the public SetMessage that takes
+    /// the four texts and an optional action.
     /// </summary>
     public enum TypeOfMessage
     {
@@ -392,7 +462,7 @@
     }
 
     /// <summary>
-    /// Selects which single button layout the public SetMessage shows.
+    /// Selects which single button layout either public SetMessage overload shows.
     /// </summary>
     public enum TypeOfButton
     {
